A parameter definition in a resource file can switch its label and its units on or off, but not its value: the output always says the value is displayed, even when the definition says otherwise. The label and units settings are also mandatory, so leaving either one out costs the whole parameter, which is reported as an error. Please let a definition control all three of DisplayLabel, DisplayValue and DisplayUnits in the same way, and treat any that is left out as shown. Output for definitions that set label and units and say nothing about the value must not change.

WriteState builds three display settings into each Parameter element, and today it treats them in two different ways. DisplayLabel and DisplayUnits are read from the definition and normalized to UidXml.BoolTrue or UidXml.BoolFalse. DisplayValue is written straight into the constructor call as UidXml.BoolTrue, and the comment above it admits that this happens whatever the definition says. An author who wants a parameter with only a label and units has no way to ask for it, and a DisplayValue element in the definition is silently ignored.

The second weakness sits in the two settings that are read. Each one is fetched with singleParameterElement.Element and then cast with (bool). If the child is missing, Element returns null, and the explicit conversion from a null XElement to bool throws ArgumentNullException. The summary on WriteState says what a failure means: the value element gets an ElementStatus and no Parameter is appended. So one omitted display preference makes the whole parameter look inaccessible, which is far out of proportion.

I want one rule for all three: use the definition's setting when it is there, and otherwise show the item. True is the only default that fits DisplayValue, because every definition without that child gets true now and has to keep getting it. Giving label and units the same default keeps the rule easy to state. It also takes nothing away from any definition that works, since a definition missing either of those two cannot produce a Parameter at all under the present lines.

For the shape of the code, I could copy the existing if/else a third time for DisplayValue, but adding the missing-child case would then mean three copies of a longer block that differ only in a name. A small private helper, BuildDisplayOption, which takes the definition and the option name and returns the finished element, holds the rule once. The option name serves both for the lookup and for the element it creates, so the two cannot drift apart. I keep it private because nothing outside needs it, and the constructor and BuildVariableType, which other parts of the program use, keep their signatures.

Take a definition with DisplayLabel set to 1, DisplayValue set to false and DisplayUnits set to true. The present lines write the BoolTrue constant for all three, so the value is displayed against the author's wish. With the helper, DisplayLabel and DisplayUnits still carry BoolTrue and DisplayValue carries BoolFalse. If the same definition has no DisplayValue child, both versions write BoolTrue for it, which is the compatibility I need.

Now take a definition with only DisplayLabel set to false. At present the label is normalized to BoolFalse, then the cast of the missing DisplayUnits throws and no Parameter is appended. With the new rule the result is a Parameter whose DisplayLabel is BoolFalse and whose DisplayValue and DisplayUnits are both BoolTrue.

Missing and malformed have to stay apart. The cast throws FormatException for text that is not a boolean, and an empty element falls under that too. I do not want to turn such text into true, because it is a mistake in the resource file and should surface as one. For label and units that is what happens already. For DisplayValue it is new: nonsense text there is ignored today and will make the write fail from now on. That is a fair price for actually reading the setting, but I want it stated in the WriteState summary so it does not come as a surprise.

The element names and the child order stay as they are: VariableType, DisplayLabel, DisplayValue, DisplayUnits. The only new thing a reader of the output can meet is a false DisplayValue. Since the label and units settings can already be false, consumers probably cope with that, but whatever renders these elements still has to be checked for an assumption that the value is always displayed. Resource files that already contain a false DisplayValue will also start to take effect, which is the point of the request.

Some comments need to follow. The remark that DisplayValue is always true becomes wrong and has to go. The opening description of the file speaks of the static helpers as the ones that read the VariableType and Validity attributes, and since the new helper is static as well, I narrow that to the public ones and say in the same place how the display options are handled.

Tests should pin down each of the three options as true, false and absent, checking the text of the matching child each time, with the absent case always giving BoolTrue. One test should use 1 or True to confirm that the constant is written and not the source text. Another should give DisplayValue text that is not a boolean and expect the ElementStatus and no Parameter child. A last one should check the child order, since the elements are now prepared before the constructor call.

@@ -2,7 +2,9 @@
  * Turns one parameter definition from a resource file into a "Parameter" XML element and appends
  * it to a caller-supplied value element. WriteState resolves the definition's moniker to a
  * Reference, registers a MemberReferenceItem for it on the node with viewable and editable flags,
- * then reads that reference back to get the target NodeId. The static helpers read the
+ * then reads that reference back to get the target NodeId. The DisplayLabel, DisplayValue and
+ * DisplayUnits options are taken from the definition, and one that it leaves out counts as
+ * true. The public static helpers read the
  * VariableType and Validity attributes, each using a ParameterContext built from the same
  * ParameterArguments and sharing the AttributeReadInfo passed by ref. An exception inside
  * WriteState becomes an ItemNotAccessible error status on the value element plus a log entry,
@@ -51,7 +53,8 @@
     /// <summary>
     /// Builds and appends one Parameter element for arguments.GetDefinition(). On failure the value
     /// element gets an ElementStatus instead and nothing is appended, and nothing here undoes an
-    /// AddReference call that already ran.
+    /// AddReference call that already ran. A display option missing from the definition is not a
+    /// failure and is written as true, but option text that is not a boolean is one.
     /// </summary>
     public void WriteState(ParameterArguments arguments, ref AttributeReadInfo readInfo)
     {
@@ -122,38 +125,18 @@
             // AttributeStatus child and is still embedded.
             XElement variableType = BuildVariableType(parameterReference, new ParameterContext(arguments), statusXmlFactory, ref readInfo);
 
-            XElement displayLabel = singleParameterElement.Element("DisplayLabel");
-
-            // The source text is normalized to the UidXml boolean constants, so forms such as "1"
-            // or "True" are not copied into the output.
-            if ((bool)displayLabel)
-            {
-                displayLabel = new XElement("DisplayLabel", UidXml.BoolTrue);
-            }
-            else
-            {
-                displayLabel = new XElement("DisplayLabel", UidXml.BoolFalse);
-            }
-
-            XElement displayUnits = singleParameterElement.Element("DisplayUnits");
-
-            // Same normalization as DisplayLabel, applied to DisplayUnits.
-            if ((bool)displayUnits)
-            {
-                displayUnits = new XElement("DisplayUnits", UidXml.BoolTrue);
-            }
-            else
-            {
-                displayUnits = new XElement("DisplayUnits", UidXml.BoolFalse);
-            }
-
-            // Child order is VariableType, DisplayLabel, DisplayValue, DisplayUnits, and
-            // DisplayValue is always true whatever the definition says.
+            // All three options follow the same rule: the definition decides, and an option it
+            // leaves out is shown.
+            XElement displayLabel = BuildDisplayOption(singleParameterElement, "DisplayLabel");
+            XElement displayValue = BuildDisplayOption(singleParameterElement, "DisplayValue");
+            XElement displayUnits = BuildDisplayOption(singleParameterElement, "DisplayUnits");
+
+            // Child order is VariableType, DisplayLabel, DisplayValue, DisplayUnits.
             XElement returnedParameter = new XElement("Parameter",
                                                       new XAttribute("NodeId", parameterReferenceData.Target.NodeId),
                                                       variableType,
                                                       displayLabel,
-                                                      new XElement("DisplayValue", UidXml.BoolTrue),
+                                                      displayValue,
                                                       displayUnits);
 
             // Bookmarks the element using ParameterUidGenerator, the runtime type of the DD item
@@ -180,6 +163,24 @@
 
             this.logger.Log(logEntry);
         }
+    }
+
+    /// <summary>
+    /// Builds the output element for one display option of the definition. A missing option counts
+    /// as true. Text that is not a boolean throws FormatException.
+    /// </summary>
+    private static XElement BuildDisplayOption(XElement definition, string optionName)
+    {
+        XElement option = definition.Element(optionName);
+
+        // The source text is normalized to the UidXml boolean constants, so forms such as "1"
+        // or "True" are not copied into the output.
+        if (option == null || (bool)option)
+        {
+            return new XElement(optionName, UidXml.BoolTrue);
+        }
+
+        return new XElement(optionName, UidXml.BoolFalse);
     }
 
     /// <summary>
